Change discovery goes wrong for persistent classes that define their own equality. When two changed objects are separate instances but compare equal, only the first has its references followed. A new object that only the second one refers to is never registered, so it is missing from the pending changes.

Discovery should treat every instance as its own object, whatever its class says about equality, and should not depend on the equality or hash code of user classes at all. It should also stop holding on to the objects it walked through once it has finished.

The trouble sits in ensuredObjects. It is a Dictionary keyed by object and built without a comparer, so it asks each key for GetHashCode and Equals. For a class that leaves those alone this amounts to identity. For a class that overrides them, two separate instances can share one entry, and the question being asked quietly changes from "have I walked this object" to "have I walked something that looks like this object".

The place where this does harm is the early exit in AddObjectGraph. If ensuredObjects already contains the item, the method returns an empty list without scanning. That shortcut is sound only when the key is the very same instance, because only then has an earlier scan followed its references. For an equal but different instance nothing has been followed, and whatever hangs off it stays unknown to the processor.

Take two persisted tags, t1 and t2, both with Name "red", of a class whose Equals and GetHashCode use Name. Each has just been given its own new icon, i1 and i2, and icons keep default equality. DiscoverAttachedObjects receives t1 and t2. For t1 the graph is scanned, i1 has no slot, so it is registered and tracked as New. For t2, ContainsKey answers true because of t1, the list comes back empty, and i2 is neither registered nor tracked.

With identity as the rule, the same input gives a different second step. The set holds t1 and i1 after the first graph, t2 is not among them, its graph is scanned, and i2 is registered and tracked as New beside i1. If t2 were named "blue" instead, both the present code and the new code would register both icons. So the failure depends on field values, which makes it easy to overlook.

Nothing here tells the user about the gap. The processor calls GetChanges on this service, and that probably runs this discovery before it hands back its list, so the list would simply be one object short. What then happens when t2 is written with a reference to an object that has no slot still has to be checked in the processor, but neither a lost reference nor a late failure is acceptable.

There is a second dependency on user code. ContainsKey and Add both call GetHashCode on the instance, so a class that computes its hash from a field that is still null can throw in the middle of discovery. Whether two objects are the same one is a question for the runtime, not for the persistent class. RuntimeHelpers.GetHashCode together with ReferenceEquals answers it without touching any override, and that is all a small nested comparer needs.

I write that comparer myself instead of relying on a framework type. Newer platforms ship a ready-made reference comparer, but I do not know that every target of this project has it, and the two methods involved are tiny. Keeping it private and nested means no other type starts to depend on it, and explicit interface implementation keeps its Equals from being confused with the one inherited from object.

Passing the comparer to the existing dictionary would be the smallest repair, but it would leave the state in an awkward place. DiscoverAttachedObjects clears ensuredObjects before it begins, so nothing carries over from one discovery to the next. It does not clear it at the end, however. Every instance reached by the last pass therefore stays strongly referenced until another discovery starts or Clear is called, for no benefit. A collection whose content means something only during one pass belongs to that pass.

So I make the set a local of DiscoverAttachedObjects and hand it to AddObjectGraph. It lives exactly as long as the loop over the changes, it is still shared between the roots of that loop, and if registration throws halfway there is no half-filled field left behind. Clear then has only the tracked slots and the flag to reset. A HashSet is enough, because the ObjectSlot stored as the dictionary value is never read in this code.

The local mappings dictionary can go as well. It records the identities of newly registered slots so that a change with such an identity is skipped. Each of those slots belongs to an instance that the scan has also put into ensuredObjects, so AddObjectGraph would return straight away for it in any case. The visited set covers that case alone. Once mappings is gone, nobody needs the list of new slots, and AddObjectGraph can return nothing.

Inside the scan I use the result of Add to skip an instance that has already been visited. The present code looks the slot up for every node, even when the node was met before. An instance in the set either had a slot or was given one on the first visit, so the repeated lookup cannot lead to a registration. This skip is safe only with identity: with value equality it would drop equal siblings inside one graph, which today do get their own lookup. The comparer and the skip therefore belong together.

The rest of the discovery rules stay as they are. Deleted entries are still passed over, classes without persistent references are still not scanned, the root of a scan is still the only node that would be registered as Public, and new slots are still tracked as New. Shared objects and cycles are handled by the set. What a caller can notice is that objects skipped until now appear as new ones, which is the purpose of the change.

One assumption lies outside this code. ObjectGraph.Scan and the GetSlot overload that takes an instance must themselves tell objects apart by reference. If either compares by value, equal objects would still be merged there, and this change would cure only part of the problem. Registration works from instances and hands out identities, so both are probably reference based, but I want to confirm it before calling the matter closed.

A test should use a persistent class with value equality and store two equal instances. It should give each a different new object and assert that the changes contain both new objects, each in state New. A second case should let the two instances share one new object and expect it exactly once. A third should use a class whose GetHashCode throws and check that discovery never calls it, provided the scan and the processor do not call it either.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
 
 namespace FENLEVIA.Karvonite
@@ -9,9 +10,6 @@
 	// from indiviual types to ObjectSlotProcessor class.
 	sealed class ChangeTrackingService
 	{
-		// Objects that must be ensured after a specific operation
-		readonly Dictionary<object, ObjectSlot> ensuredObjects = new Dictionary<object, ObjectSlot>();
-
 		// Fields
 		private bool hasChanges;
 		private readonly ObjectSlotProcessor processor;
@@ -29,42 +27,36 @@
 		}
 
 		// Methods
-		private IList<ObjectSlot> AddObjectGraph(object item)
-		{
-			// List of all new object slots
-			List<ObjectSlot> slots = new List<ObjectSlot>();
-
-			// It's probable that the graph has been ensured before. Lets not waste time.
-			if(this.ensuredObjects.ContainsKey(item))
-			{
-				return slots;
+		// Registers all objects of the graph that are not known to the ObjectSlotProcessor yet.
+		// The set of visited instances is shared by all graphs of one discovery. It must compare
+		// by reference, because equal objects can still refer to different objects.
+		private void AddObjectGraph(object item, HashSet<object> visitedInstances)
+		{
+			// An earlier graph may have reached this very instance already. Lets not waste time.
+			if(visitedInstances.Contains(item))
+			{
+				return;
 			}
 
 			// Scan the object graph and add all new objects to the ObjectSlotProcessor
 			foreach(ObjectGraphNode node in ObjectGraph.Scan(this.processor.PersistenceModel, item))
 			{
-				// Match the instance to the slot
-				ObjectSlot slot = this.processor.GetSlot(node.Instance);
+				// An instance that has been visited before has a slot by now
+				if(!visitedInstances.Add(node.Instance))
+				{
+					continue;
+				}
 
 				// If this instance is not contained in the slot processor register a new one
-				if(slot == null)
+				if(this.processor.GetSlot(node.Instance) == null)
 				{
 					// Only the root of the scan becomes publicly visible. Objects reached through
 					// references are registered as not visible.
 					ObjectSlotVisibility visibility = node.Parent == null ? ObjectSlotVisibility.Public : ObjectSlotVisibility.Private;
-					slot = this.processor.RegisterNewObjectSlot(node.PersistentClass, node.Instance, visibility);
+					ObjectSlot slot = this.processor.RegisterNewObjectSlot(node.PersistentClass, node.Instance, visibility);
 					this.Track(slot, ObjectState.New);
-					slots.Add(slot);
-				}
-
-				// Map the object to the slot
-				if(!this.ensuredObjects.ContainsKey(node.Instance))
-				{
-					this.ensuredObjects.Add(node.Instance, slot);
-				}
-			}
-
-			return slots;
+				}
+			}
 		}
 
 		private List<TrackedObjectSlot> GetChangesCore()
@@ -119,7 +111,6 @@
 
 		internal void Clear()
 		{
-			this.ensuredObjects.Clear();
 			this.trackedSlots.Clear();
 
 			// There are no changes any more
@@ -130,11 +121,11 @@
 		// Called before infrastructure tasks that need to know the identities of all data objects and types.
 		private void DiscoverAttachedObjects(IEnumerable<TrackedObjectSlot> changes)
 		{
-			// We'll reuse the mapping process, so clear it
-			this.ensuredObjects.Clear();
-
-			// Map all instances with their identities and ensure all referenced instances are attached
-			Dictionary<int, object> mappings = new Dictionary<int, object>();
+			// The visited instances matter for this discovery only. Keeping them any longer would
+			// hold on to objects that nobody else needs.
+			HashSet<object> visitedInstances = new HashSet<object>(InstanceComparer.Default);
+
+			// Ensure all referenced instances are attached
 			foreach(TrackedObjectSlot trackedChange in changes)
 			{
 				// Deleted slots have no outgoing references. Skip them
@@ -143,21 +134,11 @@
 					// Get the object slot
 					ObjectSlot objectSlot = this.processor.GetSlot(trackedChange.Identity);
 
-					// Skip already mapped objects and those that contain only value types
-					if(!mappings.ContainsKey(objectSlot.Identity) && objectSlot.PersistentClass.HasPersistentClasses)
+					// Skip objects that contain only value types
+					if(objectSlot.PersistentClass.HasPersistentClasses)
 					{
-						// Register all referenced object
-						IList<ObjectSlot> newSlots = this.AddObjectGraph(objectSlot.Instance);
-
-						// Add mappings
-						for(int j = 0; j < newSlots.Count; j++)
-						{
-							ObjectSlot newSlot = newSlots[j];
-							if(!mappings.ContainsKey(newSlot.Identity))
-							{
-								mappings.Add(newSlot.Identity, newSlot.Instance);
-							}
-						}
+						// Register all referenced objects
+						this.AddObjectGraph(objectSlot.Instance, visitedInstances);
 					}
 				}
 			}
@@ -265,5 +246,27 @@
 		{
 			this.trackedSlots[identity].RefreshSnapshot();
 		}
+
+		// Compares objects by reference only. Persistent classes may override Equals and GetHashCode,
+		// but two equal instances are still two objects with their own slots.
+		private sealed class InstanceComparer : IEqualityComparer<object>
+		{
+			internal static readonly InstanceComparer Default = new InstanceComparer();
+
+			private InstanceComparer()
+			{
+			}
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				// Ignores any override of GetHashCode
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
